Loading a firmware image always checks the whole file's length and checksum, so a tool cannot just show what a damaged or partly downloaded image says about itself. It should be possible to parse only the header and to tell afterwards whether the image was actually verified.

Today `Read` runs `ReadHeader` and then always `Verify`. Verify reads the whole file, compares its size with `Header.Length` and throws `InvalidFlashFileException` when the word sum is not 0. A caller that only wants the project name, version string or code signature has two choices. It can pay for a full pass over the file, or it can catch the exception and rely on the side effect that `Header` was already filled before Verify threw. The second works only by accident, and after a successful `Read` nothing on the object records that the image was checked.

I want a second `Read` overload with a `verify` flag and a `Verified` property that only the class sets. The existing two-argument `Read` forwards with `true`, so every current call keeps the same behaviour, with the same exceptions and messages in the same order. I choose an overload over an optional parameter because an overload keeps the existing method signature intact for code that is already compiled. Making `Verify` public is the other obvious route, but then a caller could verify a file whose header was never read, or a different file from the one that was parsed. Keeping the choice inside `Read` stops that from happening.

`Verified` is reset to false at the start of every `Read` and set to true only after `Verify` returns. A failed check therefore leaves it false on a reused instance, and so does a skipped one. With `verify` false, `ReadHeader` still runs its own size check. A file no longer than `headerOffset + 116` bytes still throws "file is too small". The file comment needs one sentence about the new option.

For example, take a file that passes the length check but whose words sum to 5. Today `Read(path, offset)` throws "crc not correct". Under the new lines, `Read(path, offset, false)` returns with `Header` filled and `Verified` false, while `Read(path, offset)` still throws. A sound image read through either the old form or the new form with `true` ends with `Verified` true. A test should pin down both cases, and also that the two-argument call still throws for a bad sum.

@@ -3,7 +3,8 @@
  * caller gives, and then the whole file is verified against the header's length and a 32-bit word
  * sum. Read fills Header, and it parses the header before Verify because the length check uses
  * Header.Length. Failures throw InvalidFlashFileException, and ReadCodeSigBoot reads one 32-bit
- * value at byte 304 by itself.
+ * value at byte 304 by itself. Callers that only want the header can skip the verification, and
+ * Verified tells whether the last Read checked the file and it passed.
  */
 using System;
 using System.IO;
@@ -65,11 +66,30 @@
             Header.CopyRight = ReadString(headerarray, ref idx, 48);
         }
 
+        /// <summary>
+        /// True only if the last Read checked length and checksum and both passed.
+        /// </summary>
+        public bool Verified { get; private set; }
+
         public void Read(string filePath, int headerOffset)
         {
+            Read(filePath, headerOffset, true);
+        }
+
+        /// <summary>
+        /// With verify false only the header is parsed; a too small file still throws, but length
+        /// and checksum are not checked and Verified stays false.
+        /// </summary>
+        public void Read(string filePath, int headerOffset, bool verify)
+        {
+            Verified = false;
             // read header
             ReadHeader(filePath, headerOffset);
-            Verify(filePath);
+            if (verify)
+            {
+                Verify(filePath);
+                Verified = true;
+            }
         }
 
         /// <summary>
